A home-delivery request body fixes its default ship date at the moment it is created, so one built just before midnight UTC and sent just after carries yesterday. The default also follows the machine's culture, which can yield a non-Gregorian year, and an assigned date that has long passed goes out as is. FedEx requires the current day or later. An unassigned ship date should always be the current UTC day in Gregorian form, and an assigned day that is over in every time zone should become the current UTC day. Any other assigned value must stay exactly as given.

The rule is already written next to the property: the ship date must be a day greater than or equal to the current day. What the code does is weaker. shipDatestamp is an auto-property whose initializer formats DateTime.UtcNow once, while the object is being constructed, and from then on it is an ordinary string. Nothing compares it with the calendar again, so the rule holds at construction and is merely hoped for afterwards.

Take a body created at 23:58 UTC on 10 March 2025 and read at 00:03 UTC on 11 March. Today the property returns 2025-03-10, although the default was meant to be the current UTC day. Computing the default when the property is read returns 2025-03-11. The read that matters is probably the one the JSON serializer makes when the request is written out, so the value is settled about as late as this class can settle it.

The second weakness is in the formatting. ToString("yyyy-MM-dd") without a culture uses the current culture's calendar. Under th-TH, 10 March 2025 comes out with the year 2568, which has the right shape and the wrong meaning. Formatting with CultureInfo.InvariantCulture gives 2025-03-10 everywhere. I need the invariant culture for parsing anyway, because comparing a stamp with today only makes sense if both sides use the same calendar.

Assigned values need more care than the default. I know that the service code sets shipDatestamp on a request body to the UTC day in the same format, and a value like that must come back unchanged when it is read straight away. The trouble starts only when a body is kept and sent later: a stamp of 2025-03-10 read on 14 March still returns 2025-03-10 today, a day that can no longer satisfy the rule. With the change it returns 2025-03-14.

The tempting shortcut is to replace any assigned day earlier than the UTC day, but that is wrong for shippers west of Greenwich. At 03:00 UTC on 11 March it is still the evening of 10 March in the United States, and a caller who assigns the local day has chosen a valid one. So I compare against the day it currently is twelve hours behind UTC, the westernmost offset. At 03:00 UTC that is still 10 March, so the stamp stays. From 12:00 UTC on 11 March the day is over everywhere, and only then does the stamp give way.

That leaves a deliberate gap: an assigned stamp may lag the UTC day for up to twelve hours after midnight. I accept this because the class has no idea which time zone the shipper is in, and shifting a correct local date would be a worse fault than passing on a borderline one. The default has no such ambiguity, since it is defined as the UTC day, so it moves exactly at midnight UTC.

I considered throwing from the setter when the day is past. It would not help, because a day that is valid when assigned can expire before it is sent, and it would add an exception to what is otherwise a plain data class, possibly in the middle of deserialization. Doing the check in the getter covers both the default and the stale assignment, and callers keep the same property name, type and accessors.

Text that does not parse as yyyy-MM-dd is not mine to interpret. TryParseExact returns false for it, and for null, so the getter hands back precisely what was assigned, as it does today. To keep that true I track assignment with a separate boolean instead of treating null as unassigned; otherwise assigning null would quietly turn into today's date. Future days parse, fail the comparison and are returned untouched.

One consequence is worth knowing: two reads of the same body can now differ if midnight UTC falls between them and nothing has been assigned. Code that wants a stable value can read once and keep it, or assign the day. The getter itself reads the clock a single time, so its comparison and the stamp it returns never disagree with each other. The new fields and helpers are private, so serializers that look at public properties should see the same member as before, though any custom contract settings still have to be checked.

Tests can go through the public property. They should pin down that a new body reports the current UTC day, that the same holds under th-TH, that a stamp three days old reads as the current UTC day, and that a stamp for next week, an unparseable string and null all come back as assigned. The helper that decides whether a day has ended takes the time as a parameter, so the noon UTC boundary is easy to reason about, but it is private; testing that boundary exactly would need a replaceable clock, which I leave out because nothing else here calls for one.

@@ -3,8 +3,11 @@
  * residential-flagged address types. It also defines CreateGroundShipment, the outer request that
  * pairs a ground requested shipment with an account number and a label response option. As in the
  * other create bodies, constructors build nested objects and empty lists so callers fill them in
- * place.
+ * place. The home-delivery ship date is the exception: it is worked out when it is read, so that a
+ * body kept for a while before sending does not go out with a day that is already over.
  */
+using System.Globalization;
+
 namespace Shipping.Models.FedExModel;
 
 public class HomeDeliveryRequestedPackageLineItem
@@ -52,6 +55,14 @@
 
 public class CreateHomeDeliveryRequestedShipment
 {
+    private const string ShipDateFormat = "yyyy-MM-dd";
+
+    // The westernmost time zone is twelve hours behind UTC.
+    private static readonly TimeSpan WesternmostOffset = TimeSpan.FromHours(-12);
+
+    private string assignedShipDate = string.Empty;
+    private bool shipDateAssigned;
+
     public CreateHomeDeliveryRequestedShipment()
     {
         shipper = new ShipmentShipper();
@@ -62,11 +73,35 @@
         shipmentSpecialServices = new CreateHomeDeliveryShipmentSpecialServices();
         labelSpecification = new LabelSpecification();
         requestedPackageLineItems = new List<HomeDeliveryRequestedPackageLineItem>();
+        // shipDatestamp is not set here: a day fixed at construction could be over by the time the
+        // request is sent.
     }
 
     public ShipmentShipper shipper { get; set; }
     public List<HomeDeliveryRecipient> recipients { get; set; }
-    public string shipDatestamp { get; set; } = DateTime.UtcNow.ToString("yyyy-MM-dd"); //It must be a day greater than or equal to the current day.
+    /// <summary>
+    /// It must be a day greater than or equal to the current day, so it is checked on every read.
+    /// Until a day is assigned this is the current UTC day. An assigned day that is over in every
+    /// time zone is replaced by the current UTC day; any other assigned value is returned as given.
+    /// </summary>
+    public string shipDatestamp
+    {
+        get
+        {
+            DateTime utcNow = DateTime.UtcNow;
+            if (!shipDateAssigned || HasShipDayEnded(assignedShipDate, utcNow))
+            {
+                return utcNow.ToString(ShipDateFormat, CultureInfo.InvariantCulture);
+            }
+
+            return assignedShipDate;
+        }
+        set
+        {
+            assignedShipDate = value;
+            shipDateAssigned = true;
+        }
+    }
     public string serviceType { get; set; } = string.Empty;
     public string packagingType { get; set; } = string.Empty;
     public string pickupType { get; set; } = string.Empty;
@@ -75,6 +110,21 @@
     public CreateHomeDeliveryShipmentSpecialServices shipmentSpecialServices { get; set; }
     public LabelSpecification labelSpecification { get; set; }
     public List<HomeDeliveryRequestedPackageLineItem> requestedPackageLineItems { get; set; }
+
+    private static bool HasShipDayEnded(string shipDate, DateTime utcNow)
+    {
+        // Text that is not a date in the expected format is left for the caller to answer for.
+        if (!DateTime.TryParseExact(shipDate, ShipDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out DateTime shipDay))
+        {
+            return false;
+        }
+
+        // Yesterday in UTC can still be today for a shipper further west, so compare with the
+        // earliest day that is still current anywhere.
+        DateTime earliestCurrentDay = utcNow.Add(WesternmostOffset).Date;
+        return shipDay < earliestCurrentDay;
+    }
 }
 
 public class CreateGroundShipment
